When a direct payment is requested for the first time in a given mode, the form locks while the extra showcase parameters are fetched, and the payment then starts by itself. On a slow connection the user who spots a mistake during that wait has no way to back out. We want the user to be able to cancel during this lookup. The form should unlock at once, no payment should follow, and a late answer to the cancelled lookup should be ignored without any message. Once the payment has been handed to the processor, cancelling must not be possible. The view needs to know when cancelling is available.

Requesting a payment is a two-step affair when the showcase parameters for the chosen mode are not cached yet. The command sets PaymentInProgress to true, sends a ShowcaseParametersRequest for ProtectedP2PScid or P2PScid, and leaves the rest to ShowcaseParametersResponseHandler. According to its own summary, that handler caches the returned values for the current mode and then starts the payment. Nothing between those two moments gives the user a say.

The lookup is only a preparation. While it runs, no money has been asked for, so it is a perfectly safe moment to change one's mind. Yet the header says PaymentInProgress blocks a second request while one is running, and in the present lines only the command guard, the response handler and the processor's events are named as sharing that flag. A user who notices a wrong sum right after tapping has to wait and then watch the payment go ahead.

The simplest idea would be a command that just sets PaymentInProgress back to false. That unlocks the form but does not stop anything: the request is still out, its callback is still ShowcaseParametersResponseHandler, and when the answer arrives the handler starts the payment. Cancelling has to reach the handler, not only the flag.

A boolean such as "cancelled" would be the next candidate, and it also fails. After cancelling, the user can correct the form and request again, which has to reset the boolean. If the first answer arrives then, it looks like a valid one and starts the payment early, and the second answer could start it again. The handler has to know which lookup an answer belongs to.

So I give each lookup an identity. BeginShowcaseLookup creates a plain object, stores it in _showcaseLookup and returns it, and the callback is a lambda that captures that object and passes it to the handler. The handler compares it with the field and returns when they differ. A counter would do the same job, but the object has a handy extra property: null means that no lookup runs, so a single field answers both questions.

I could also try to abort the network request itself. The lines I am working with only use PerformRequest on the client, and I see nothing there that offers an abort, so I do not build on one. Ignoring the answer gives the user the same result. The cost is one response that is received and thrown away.

Take a protected transfer that is cancelled and then repeated as a plain one. The first request goes out for ProtectedP2PScid, 1431. The user cancels, switches protection off and requests again, which sends P2PScid, 767. If the answer for 1431 comes in first, a handler with no identity check would treat it as belonging to the current mode, which is now the plain one, so the protected values would be kept for plain transfers and a payment would start with them. With the new lines the captured object for 1431 is not the one in _showcaseLookup, and the handler returns before it touches anything. The answer for 767 then matches and proceeds as usual.

The same example shows why I discard the late values instead of caching them. They might be useful later, but the handler caches for the mode that is current when the answer arrives, and after a cancellation that mode can easily have changed. Throwing them away costs one more lookup at the next request in that mode, which is acceptable for something a user does rarely.

The position of the check matters. Inside the handler, paymentSucceeded starts as true, and its comment says the finally block unlocks the form on every early return. If the comparison sat inside the try, a stale answer would unlock the form while the second lookup is still running. I therefore put the comparison ahead of the variable and the try. It also comes ahead of PerformCommonYmResponseProcessing, so a cancelled lookup that fails does not raise the ShowcaseError text for something the user has already abandoned.

For an answer that does match, the first thing inside the try is SetShowcaseLookup(null). From that moment cancelling is off, and the handler goes on to the shared response processing exactly as it does today. Keeping this step inside the try means that an exception from a notification still ends in the finally block, so the form does not stay locked. Clearing the field also means that a repeated callback for the same lookup would be ignored.

The cancel command checks CanCancelRequest again in its body as well as in its guard, because a tap can arrive before the view re-queries the guard. If the lookup has just ended, the command does nothing, which matters because clearing PaymentInProgress at that point would unlock the form during a real payment. Otherwise it clears the lookup first and then sets PaymentInProgress to false, whose setter raises its own notification. When the parameters are already cached, no lookup begins, so there is never anything to cancel on that path.

CanCancelRequest is a read-only property, so the view can show or hide a button as well as enable it. SetShowcaseLookup is the only place that writes the field, and it raises both the property notification and OnCanExecuteChanged, so the two cannot drift apart. BeginShowcaseLookup runs before PerformRequest, so even a callback that fires immediately finds its own lookup in the field. The view model is registered as a single instance, as far as registerAsSing suggests, so an old answer may well reach the same object long after the user has moved on; identity covers that too.

Two things remain to be checked outside these lines. The callback probably arrives on the UI thread, since the handler already changes PaymentInProgress, which the view binds to; if it does not, the comparison and the cancel command could race, and the call would need to be dispatched. The new members are also not part of IDirectPaymentViewModel as it stands. A XAML binding resolves them on the object at run time, but code that works through the interface would need them declared there. Existing users of the class are not affected, because everything new is additional and the changed handler is private.

A test should use a fake client that holds on to its callbacks. It should request, cancel, and then fire the callback, and expect that PerformDirectPayment is never called and that PaymentInProgress is false. A second case should request, cancel, request again and fire the first callback, expecting PaymentInProgress to stay true and no payment to start; firing the second callback should then start exactly one. A third should let a lookup succeed and check that CanCancelRequest is false by the time the processor receives the payment, and that executing the cancel command then leaves PaymentInProgress alone.

@@ -3,8 +3,10 @@
  * protection settings, keeps the sum and the sum with fee in step, and raises change notifications
  * for the view. Requesting a payment first fetches showcase parameters for the chosen mode and
  * caches them. It then hands the payment processor a DirectPaymentParams built from the form.
- * PaymentInProgress is shared by the command guard, the response handler and the processor's start
- * and stop events, and it blocks a second request while one is running. Init loads the form from a
+ * PaymentInProgress is shared by the command guard, the response handler, the cancel command and
+ * the processor's start and stop events, and it blocks a second request while one is running. A
+ * request can be cancelled while its showcase lookup runs, but no longer once that lookup has been
+ * answered and the payment goes to the processor. Init loads the form from a
  * DirectPaymentState, and leaving the page writes the form back into that state.
  */
 using System;
@@ -54,6 +56,12 @@
         private Dictionary<string, string> _p2PAdditionalParams;
         private Dictionary<string, string> _protectedP2PAdditionalParams;
 
+        /// <summary>
+        /// Identifies the showcase lookup whose answer is awaited; null when none is running.
+        /// An answer that belongs to any other lookup is ignored.
+        /// </summary>
+        private object _showcaseLookup;
+
         private string _payee;
         private decimal _sum;
         private decimal _sumWithFee;
@@ -65,6 +73,7 @@
         private bool _paymentInProgress;
 
         private RelayCommand _requestPaymentCommand;
+        private RelayCommand _cancelRequestCommand;
         private RelayCommand _goBackCommand;
         private RelayCommand _getNewProtectionCodeCommand;
 
@@ -237,6 +246,15 @@
 
                 OnPropertyChanged("Description");
             }
+        }
+
+
+        /// <summary>
+        /// True while the showcase lookup runs, which is the only time a request can be cancelled.
+        /// </summary>
+        public bool CanCancelRequest
+        {
+            get { return _showcaseLookup != null; }
         }
 
 
@@ -277,19 +295,22 @@
 
                     // Extra parameters are fetched once per mode. The first request for a
                     // protected or plain transfer queries that mode's showcase, and the response
-                    // handler then pays. Later requests go straight to the payment.
+                    // handler then pays unless the lookup was cancelled. Once the parameters are
+                    // cached, later requests go straight to the payment.
                     if (IsProtected && _protectedP2PAdditionalParams == null)
                     {
+                        var lookup = BeginShowcaseLookup();
                         _yandexMoneyClient.PerformRequest(new ShowcaseParametersRequest<ShowcaseParametersResponse>(ProtectedP2PScid)
                         {
-                            CallBackHandler = ShowcaseParametersResponseHandler
+                            CallBackHandler = (sender, args) => ShowcaseParametersResponseHandler(lookup, args)
                         });
                     }
                     else if (!IsProtected && _p2PAdditionalParams == null)
                     {
+                        var lookup = BeginShowcaseLookup();
                         _yandexMoneyClient.PerformRequest(new ShowcaseParametersRequest<ShowcaseParametersResponse>(P2PScid)
                         {
-                            CallBackHandler = ShowcaseParametersResponseHandler
+                            CallBackHandler = (sender, args) => ShowcaseParametersResponseHandler(lookup, args)
                         });
                     }
                     else
@@ -299,6 +320,31 @@
                         _paymentProcessor.PerformDirectPayment(GetDirectPaymentParams());
                     }
                 }, () => !PaymentInProgress && !string.IsNullOrEmpty(Payee) && Sum != 0 && SumWithFee != 0));
+            }
+        }
+
+
+        /// <summary>
+        /// Abandons a requested payment while its showcase lookup is still running.
+        /// </summary>
+        public RelayCommand CancelRequestCommand
+        {
+            get
+            {
+                return _cancelRequestCommand ?? (_cancelRequestCommand = new RelayCommand(() =>
+                {
+                    // A tap can arrive after the lookup has ended but before the view re-queries
+                    // CanExecute. The payment is then under way and the form must stay locked.
+                    if (!CanCancelRequest)
+                    {
+                        return;
+                    }
+
+                    // The request itself is not aborted; its answer no longer matches the current
+                    // lookup, so the response handler drops it.
+                    SetShowcaseLookup(null);
+                    PaymentInProgress = false;
+                }, () => CanCancelRequest));
             }
         }
 
@@ -390,16 +436,51 @@
 
 
         /// <summary>
+        /// Marks a new showcase lookup as the current one and returns the object identifying it.
+        /// </summary>
+        private object BeginShowcaseLookup()
+        {
+            var lookup = new object();
+            SetShowcaseLookup(lookup);
+            return lookup;
+        }
+
+
+        /// <summary>
+        /// Changes the current lookup, null meaning none, and tells the view whether the request
+        /// can be cancelled.
+        /// </summary>
+        private void SetShowcaseLookup(object lookup)
+        {
+            _showcaseLookup = lookup;
+
+            OnPropertyChanged("CanCancelRequest");
+            CancelRequestCommand.OnCanExecuteChanged(EventArgs.Empty);
+        }
+
+
+        /// <summary>
         /// Runs when the showcase parameter request completes. It caches the returned form values
-        /// for the current mode and then starts the payment.
-        /// </summary>
-        private void ShowcaseParametersResponseHandler(object sender, YmRequestCompletedEventArgs args)
-        {
+        /// for the current mode and then starts the payment. The answer to a cancelled lookup is
+        /// ignored.
+        /// </summary>
+        private void ShowcaseParametersResponseHandler(object lookup, YmRequestCompletedEventArgs args)
+        {
+            // This check stays outside the try block: the finally block would otherwise unlock the
+            // form while a newer lookup is running.
+            if (_showcaseLookup != lookup)
+            {
+                return;
+            }
+
             // Stays true on every early return or exception, so the finally block unlocks the
             // form. It is cleared only after the processor has been handed the payment.
             bool paymentSucceeded = true;
             try
             {
+                // The answer has arrived, so the request can no longer be cancelled.
+                SetShowcaseLookup(null);
+
                 // If the shared response processing returns false, the localized ShowcaseError
                 // text is passed along and the handler stops; finally then unlocks the form.
                 if (!PerformCommonYmResponseProcessing(args, (string)Application.Current.Resources.MergedDictionaries[1]["ShowcaseError"], typeof(ShowcaseParametersResponse), true))
